A menu item can only switch layers by naming its target, as in "goto Options". An item that means "return to where I came from" therefore has to hard-code one layer, which is wrong whenever a layer can be reached from more than one place. Players also have no key for it, and Android users expect the system back button to work.

Please let menu items use the command "back" to return one step along the path the player took. Also allow an optional key, chosen in the inspector and off by default, to do the same. Existing commands and scenes must behave as they do now.

The controller switches layers on request but keeps no record of how the player got anywhere. The Layer setter hides the old layer and then overwrites currentLayer with the value it is given. After that assignment, the layer that was just left is forgotten. Among the commands, goto hands an explicitly parsed layer to SwitchLayer, and the next case, start, leaves the menu altogether. Nothing lets an item say "the previous one".

So every return item has to carry a fixed destination. That works while the menu is a strict tree, but if Options can be entered from two layers, "goto Start" on it is right for one path and wrong for the other. The information needed to choose correctly exists only at the moment of the switch, so that is where I have to capture it.

The natural place is the setter, just before currentLayer is overwritten, because both the old and the new value are known there. The alternative is to record inside SwitchLayer, but then any assignment that does not go through that method would leave the record out of step with what is on screen. With the setter as the single point, the record follows currentLayer whoever assigns it.

The second decision is what to store. A single "previous layer" variable is tempting, but it makes back bounce: from Start to Options and back again, the previous layer becomes Options, and another back returns there. A plain stack that pushes on every switch has a similar flaw with the items that exist today. A player who goes from Start to Options and then uses "goto Start" would have both layers on the stack, and back from Start would reopen Options.

I therefore keep a trail that behaves like breadcrumbs. Moving to a layer that is not on it appends the layer being left. Moving to a layer that is already on it counts as returning, and the trail is cut from that entry onwards. The current layer is then never on its own trail and no layer appears twice, so the list is bounded by the number of layers and needs no separate limit.

Take the sequence Start, Options, "goto Start". Today only currentLayer changes, ending at Start with no memory. With the trail, the first move leaves it holding Start, and the second finds Start at index 0 and removes everything from there, so it is empty. A "back" at that point has nowhere to go and stays on Start, which is the right answer for the root of the menu.

Now take Start, then layer A, then Options, followed by "back"; A stands for any intermediate layer. At present the word back matches no layer action, so the player remains on Options. Under the new code the trail is Start, A, and the command fades to A. The setter then sees A on the trail at index 1 and cuts it, leaving Start. A second "back" returns to Start and empties the trail.

This also means going back needs no popping of its own. GoBack passes the last entry to SwitchLayer and leaves the trail alone, and the setter trims it when the layer is assigned. The header says a switch applies its change only after the fade, so trimming early would let the trail disagree with currentLayer for the length of that fade. Reusing SwitchLayer also gives back the same fade as goto.

Two special values need care in the setter. Assigning the layer that is already current should not put it on its own trail, so equal values return at once. _NUM stands for no active layer, and returning to it would make no sense, so a move to or from it clears the trail. That also covers the first assignment at startup, when the trail is empty anyway.

For the key I add a KeyCode field whose default is None. Scenes that already exist have no stored value for it, so they get None, and the key check returns before touching anything else. A fixed Escape key would be simpler, but some layers may already react to it in their own Tick, and I do not want to change their behaviour unasked. Unity reports the Android back button as KeyCode.Escape, so choosing that value covers phones and desktop alike.

The check runs in Update just before the layer is ticked. When it triggers, Update returns without ticking, because the layer has just begun to fade and should not also handle input in that frame. When there is no earlier layer, the key does nothing: it plays no sound, and the tick proceeds as usual. The command differs slightly, since the documented rule is that the progress sound plays for every command, unknown ones included, and I keep that rule for "back" on an empty trail.

The subtle case is the gallery and card screens. They probably leave currentLayer set while the layer object itself is hidden, so a key press there could switch layers underneath them. Requiring the layer object to be active prevents that. It is not quite enough, though: if such a screen closes on the same key and shows the layer again before this Update runs, one press would act twice. I therefore also require that the layer was shown at the previous check, which makes the closing frame harmless whichever script runs first.

A key press has no menu item behind it, so the command gets null as its source object. The program's platform tests already call RunCommand with "logout" and null, so a null source is an accepted argument, but it still has to be checked that every layer's FadeOut copes with it before a scene enables the key. Menu items are unaffected, as MainMenuSelectable hands over its command string and its own object, and "back" works there as plain inspector text.

Tests should pin down the trail through commands: back after one goto, back after two, back after a "goto Start" that closes the loop, and back on the first layer, which must leave the layer unchanged. Each needs to wait out the fade before looking at Layer. For the key, the cases that matter are the None default, a press with an empty trail, and a press in the frame in which the gallery closes.

@@ -5,7 +5,9 @@
  * the global profile and opens the Start layer. Start then runs a one-frame intro during which
  * Update skips ticking. Commands arrive through the static RunCommand, which relies on the static
  * instance set in Awake. Layer switches run DoSwitchLayer first, which blocks ticking and further
- * commands until its fade ends and its callback applies the change.
+ * commands until its fade ends and its callback applies the change. The Layer setter also keeps a
+ * trail of the layers that led to the current one, which the back command and the optional back
+ * key follow one step at a time.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,12 @@
 	
 	[SerializeField] float _layerSwitchTime = 0.25f;
 	
+	/// <summary>
+	/// Key that does the same as the back command. None, the default, turns the key off. Unity
+	/// reports the Android back button as KeyCode.Escape.
+	/// </summary>
+	[SerializeField] KeyCode _backKey = KeyCode.None;
+	
 	[SerializeField] MainMenuGalleryScreen _gallery;
 	[SerializeField] MainMenuCardScreen _cards;
 	
@@ -60,6 +68,8 @@
 				Misc.SetActiveRecursively(ActualLayer.gameObject, false);
 			}
 			
+			// The trail needs both layers, so it is updated while currentLayer is still the old one.
+			UpdateLayerTrail(currentLayer, value);
 			currentLayer = value;
 			
 			if(currentLayer != MainMenuLayer.Layer._NUM)
@@ -251,6 +261,12 @@
 		
 		if(currentLayer != MainMenuLayer.Layer._NUM)
 		{
+			// A back key press starts a fade, so the layer gets no input of its own in that frame.
+			if(TickBackKey())
+			{
+				return;
+			}
+			
 			layers[(int)currentLayer].Tick();
 		}
 	}
@@ -450,6 +466,100 @@
 		{
 			instance.Layer = newLayer;
 		}));
+	}
+	
+	/// <summary>
+	/// The layers that led to the current one, oldest first. The current layer is never on it and
+	/// no layer is on it twice, so it cannot outgrow the number of layers.
+	/// </summary>
+	readonly List<MainMenuLayer.Layer> layerTrail = new List<MainMenuLayer.Layer>();
+	
+	/// <summary>
+	/// Called by the Layer setter on every assignment. Moving to a layer that is already on the
+	/// trail counts as returning to it, so the trail is cut there instead of growing. For example,
+	/// going from Start to Options leaves Start on the trail, and "goto Start" empties it again.
+	/// </summary>
+	void UpdateLayerTrail(MainMenuLayer.Layer oldLayer, MainMenuLayer.Layer newLayer)
+	{
+		// Assigning the current layer again leads nowhere new.
+		if(oldLayer == newLayer)
+		{
+			return;
+		}
+		
+		// _NUM is no real layer, so there is no path to keep across it.
+		if(oldLayer == MainMenuLayer.Layer._NUM || newLayer == MainMenuLayer.Layer._NUM)
+		{
+			layerTrail.Clear();
+			return;
+		}
+		
+		for(int i = 0; i < layerTrail.Count; i++)
+		{
+			if(layerTrail[i] == newLayer)
+			{
+				layerTrail.RemoveRange(i, layerTrail.Count - i);
+				return;
+			}
+		}
+		
+		layerTrail.Add(oldLayer);
+	}
+	
+	bool HasBackLayer
+	{
+		get { return layerTrail.Count > 0; }
+	}
+	
+	/// <summary>
+	/// Fades to the layer the current one was reached from, or does nothing if there is none.
+	/// </summary>
+	void GoBack(GameObject fromObject)
+	{
+		if(!HasBackLayer)
+		{
+			return;
+		}
+		
+		// The entry stays on the trail during the fade; the Layer setter cuts it off on arrival.
+		SwitchLayer(layerTrail[layerTrail.Count - 1], fromObject);
+	}
+	
+	/// <summary>
+	/// Whether the current layer was visible the last time TickBackKey looked.
+	/// </summary>
+	bool wasLayerShown;
+	
+	/// <summary>
+	/// Runs the back command when the back key goes down and there is a layer to return to. Returns
+	/// true only if the command was run. Must not be called while no layer is active.
+	/// </summary>
+	bool TickBackKey()
+	{
+		if(_backKey == KeyCode.None)
+		{
+			return false;
+		}
+		
+		// The gallery and card screens hide the layer while they are open and may close on this
+		// same key. Requiring the layer to have been visible at the previous check too keeps one
+		// press from both closing such a screen and leaving the layer.
+		bool wasShown = wasLayerShown;
+		wasLayerShown = ActualLayer.gameObject.active;
+		
+		if(!wasShown || !wasLayerShown)
+		{
+			return false;
+		}
+		
+		if(!HasBackLayer || !Input.GetKeyDown(_backKey))
+		{
+			return false;
+		}
+		
+		// No menu item is behind a key press, so there is no source object to pass on.
+		RunCommand("back", null);
+		return true;
 	}
 	
 	void SwitchToStart(GameObject fromObject)
@@ -494,7 +604,9 @@
 	/// <summary>
 	/// A command is a string of space-separated words: the first picks the action and the second is
 	/// its argument. For example, "select 2" stores save index 2 and runs "start", and "goto
-	/// Options" parses Options as a MainMenuLayer.Layer name and fades to that layer. While a
+	/// Options" parses Options as a MainMenuLayer.Layer name and fades to that layer. "back" takes
+	/// no argument and fades to the layer that the current one was reached from; on the first layer
+	/// there is none, and the menu stays where it is. While a
 	/// switch is fading the command is ignored; otherwise the progress sound plays for every
 	/// command, unknown ones included.
 	/// </summary>
@@ -524,6 +636,10 @@
 			MainMenuLayer.Layer newLayer = (MainMenuLayer.Layer)
 				(int)Enum.Parse(typeof(MainMenuLayer.Layer), split[1].Trim());
 			instance.SwitchLayer(newLayer, fromObject);
+			break;
+		
+		case "back":
+			instance.GoBack(fromObject);
 			break;
 		
 		case "start":
